The Gerber options hold separate mark, cut and drill offsets, but they give no way to tell whether any of them is set, or to clear them together. Someone returning to an unshifted plot has to find and zero each offset, and one left behind misplaces that tool's output. Let callers ask whether any offset is stored and clear all of them in one step, leaving other settings alone.

The options keep one offset point per tool group: mark, cut and drill. OffsetForTool answers for one process type at a time, and ShowOffsets only says whether the offsets should be offered to the user. Neither tells whether a shift is actually stored. A caller that wants to know has to look at three points, and one that wants to return to an unshifted state has to assign three properties. Forgetting one is easy, and the result is a plot where, say, the drill holes sit away from the cut lines. The application reaches these options through AppSettings.Default for both export and preferences, so a forgotten offset probably carries over from one job to the next.

I want two small members: HasOffsets, a read-only property next to ShowOffsets, and ResetOffsets, a method next to OffsetForTool. The reset assigns Point2d.Zero through the MarkOffset, CutOffset and DrillOffset properties and does not write the fields directly. That way it behaves exactly like a caller setting each offset by hand, including whatever change handling those setters do. For the check I compare the X and Y coordinates with zero, because I have not confirmed that Point2d defines an inequality operator. A single combined offset would be another route, but the importer reads the three points separately, so they have to stay independent.

The Audaces format needs a decision. There the offsets are hidden on export, so HasOffsets could arguably return false. I prefer that it reports what is stored, whatever the format. IsAudacesFormat is set from the file extension at export time, so it describes the current job and not the saved values, and an answer that flipped with the last file name would be confusing. The comment on the property says this, and a caller that cares about visibility can combine it with ShowOffsets. ResetOffsets likewise clears the stored values in either format.

Take a mark offset of (2, 3), a cut offset of (0, 0) and a drill offset of (0, -1). Today, assigning zero to the mark offset alone leaves the drill shifted by -1 in Y, and no single member checks all three offsets for it. With the new members HasOffsets is true at the start and still true after only the mark offset is zeroed, because the drill Y differs from zero. After ResetOffsets all three points are (0, 0) and HasOffsets is false. Calling the reset again just assigns zero once more.

HasOffsets is computed and sends no change notification of its own, so a dialog that binds to it has to read it again when one of the three offsets changes; wiring up such a control is separate work. A test should set each of the six coordinates alone, including a negative one, and expect true every time. It should also check that true survives switching to the Audaces format, and that a reset zeroes all three points while the length units and the tool flags keep non-default values.

@@ -234,6 +234,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the mark, cut and drill offsets is not the zero point.
+		/// </summary>
+		public bool HasOffsets
+		{
+			get
+			{
+				// Reports the stored values whatever the format is. For Audaces they can be set and
+				// still have no effect, see OffsetForTool.
+				return _markOffset.X != 0 || _markOffset.Y != 0
+					|| _cutOffset.X != 0 || _cutOffset.Y != 0
+					|| _drillOffset.X != 0 || _drillOffset.Y != 0;
+			}
+		}
+
 		public bool ShowOffsets
 		{
 			// Offsets are hidden entirely when exporting the Audaces format.
@@ -423,6 +438,19 @@
 			{
 				Set(() => IncludeAuxiliaryDrillTool, ref _includeAuxiliaryDrillTool, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the mark, cut and drill offsets back to the zero point. The units, the tool flags
+		/// and the other settings keep their values.
+		/// </summary>
+		public void ResetOffsets()
+		{
+			// Goes through the properties, so each offset is written the same way as when a caller
+			// sets it.
+			MarkOffset = Point2d.Zero;
+			CutOffset = Point2d.Zero;
+			DrillOffset = Point2d.Zero;
 		}
 
 		/// <summary>
